When a contract DTO of this type fails validation, the log only shows the fixed validation messages, which never include the offending value. The Jahresumsatz message is also wrong for half of its cases: it says the value must be greater than or equal to 0, yet an amount above 999999999999 is rejected with that same text. Support staff cannot tell from a log line what the caller actually sent. We want that message to name both bounds. We also want a way to list, for logging, each limited field that is out of range together with its actual value.

The class carries two validated properties. Jahresumsatz has a decimal Range attribute with the limits "0" and "999999999999", parsed in invariant culture. Bedingungswerk has MaxLength(200). Each has a fixed German ErrorMessage. Everything else is unvalidated nullable sums, flags and counts, plus the Fake sample built through MakeFake.

The first diagnostic problem is the Range message. RangeAttribute fails a value that is below the minimum or above the maximum, both bounds inclusive. The message "Jahresumsatz muss größer oder gleich 0 sein." only describes the lower one. Take Jahresumsatz = -5: the message is accurate. Take Jahresumsatz = 1000000000000: the value fails because it exceeds 999999999999, but the reported text still says it must be at least 0. That is plainly misleading to whoever reads the validation result or a log line built from it. The message should state the whole range.

The second problem is that neither attribute message carries the value that failed. Data annotation messages are formatted from the attribute's own data (name, limits, length), never from the input. So a log can only say that Bedingungswerk is too long, not that it had 201 characters. I want a small instance method on the DTO that yields one readable line per limit violation, with the field name, the actual value and the allowed limit, for callers to write into their logs. It yields nothing when both fields are fine or null, which matches the attributes: null passes both.

The risk with such a method is drift. If someone later raises the MaxLength to 250 and forgets the method, the log would disagree with the validator. So I move the limits into private constants on the class and use them both in the attributes and in the method. Attribute arguments accept constants, and constant string concatenation is a constant expression. That lets the Range message be composed from the same min and max strings: "Jahresumsatz muss zwischen 0 und 999999999999 liegen." For Bedingungswerk only the length argument uses the constant. I leave its message text exactly as it is, because concatenating an int into a const string is not a constant expression. Its wording is already correct anyway.

I considered implementing IValidatableObject instead, so the value-bearing messages come out of the normal validation pipeline. That would be wrong twice over. The validator skips object-level validation once property attributes already failed, so those messages would never appear for exactly these cases. It would also change what validation returns to every existing caller. A separate method that callers may use for logging leaves validation results untouched, apart from the one corrected message text.

The method has to mirror the attribute semantics exactly. For Jahresumsatz I parse the two constant strings with CultureInfo.InvariantCulture, as the attribute does with ParseLimitsInInvariantCulture. A value fails when it is less than the minimum or greater than the maximum, so 0 and 999999999999 themselves pass. For Bedingungswerk a length greater than BedingungswerkMaxLength fails, so 200 characters pass and 201 fail, which agrees with the doc comment. The output lines are formatted in invariant culture so the numbers look the same in logs regardless of server culture. That means "1000000000000", not a German grouped form. This needs a using for System.Globalization. IEnumerable comes from the implicit usings the file already relies on for List<int>.

Examples with the new code. Jahresumsatz = 1000000000000 gives the attribute message "Jahresumsatz muss zwischen 0 und 999999999999 liegen." The method yields "Jahresumsatz: Wert 1000000000000 liegt außerhalb von 0 bis 999999999999." A Bedingungswerk of 201 characters keeps the attribute message "Bedingungswerk darf maximal 200 Zeichen lang sein." The method yields "Bedingungswerk: 201 Zeichen, erlaubt sind höchstens 200." The Fake sample, with Jahresumsatz 500000m and Bedingungswerk "BW B", yields nothing. That is a useful sanity check that the sample stays valid.

The doc comment on Jahresumsatz has to say that the message now names both bounds. The MaxLength comment stays true, since the limit is still 200. I do not touch the Fake. The constants are private, so no public surface changes except the new method. The only text a caller will notice changing is the Range error message.

Tests should pin down the following. Validating with -5 and with 1000000000000 yields the new two-sided message. 0 and 999999999999 are accepted by both the attribute and the method. A 200-character Bedingungswerk produces no line and a 201-character one produces exactly one. Null values produce nothing. Fake produces an empty list. For each failing case, the number of method lines should equal the number of attribute failures, so the two views of the limits never diverge.

@@ -5,26 +5,33 @@
  * "KGU" with the type name minus "Dto", giving "VH".
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Alnolin.Agenta.Vertrag;
 
 public class VHDto : VertragsDto
 {
+    // Limits shared by the validation attributes and DescribeLimitViolations, so both always agree.
+    private const string JahresumsatzMin = "0";
+    private const string JahresumsatzMax = "999999999999";
+    private const int BedingungswerkMaxLength = 200;
+
     public int VHID { get; set; }
 
     public int? Personen { get; set; }
 
     /// <summary>
     /// Null passes; a set value must lie between 0 and 999999999999, with the limits read in
-    /// invariant culture.
+    /// invariant culture. The error message names both bounds, since a value above the maximum
+    /// fails as well as a negative one.
     /// </summary>
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Jahresumsatz muss größer oder gleich 0 sein.")]
+    [Range(typeof(decimal), JahresumsatzMin, JahresumsatzMax, ParseLimitsInInvariantCulture = true, ErrorMessage = "Jahresumsatz muss zwischen " + JahresumsatzMin + " und " + JahresumsatzMax + " liegen.")]
     public decimal? Jahresumsatz { get; set; }
     /// <summary>
     /// MaxLengthAttribute counts the string's characters, so a 201-character text fails while null
     /// passes.
     /// </summary>
-    [MaxLength(200, ErrorMessage = "Bedingungswerk darf maximal 200 Zeichen lang sein.")]
+    [MaxLength(BedingungswerkMaxLength, ErrorMessage = "Bedingungswerk darf maximal 200 Zeichen lang sein.")]
     public string? Bedingungswerk { get; set; }
     public bool? UpdateGarantie { get; set; }
 
@@ -52,6 +59,31 @@
     public int? MaximierungVermoegenschaden { get; set; }
 
     public List<int> Betriebsarten { get; set; }
+
+    /// <summary>
+    /// Yields one log line per limited field whose value breaks its limit, naming the actual value,
+    /// which the attribute messages cannot carry. Null values pass, as they do for the attributes;
+    /// an empty result means Jahresumsatz and Bedingungswerk are within their limits.
+    /// </summary>
+    public IEnumerable<string> DescribeLimitViolations()
+    {
+        if (Jahresumsatz is decimal umsatz)
+        {
+            var min = decimal.Parse(JahresumsatzMin, CultureInfo.InvariantCulture);
+            var max = decimal.Parse(JahresumsatzMax, CultureInfo.InvariantCulture);
+            if (umsatz < min || umsatz > max)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Wert {1} liegt außerhalb von {2} bis {3}.", nameof(Jahresumsatz), umsatz, min, max);
+            }
+        }
+
+        if (Bedingungswerk is { Length: > BedingungswerkMaxLength } text)
+        {
+            yield return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} Zeichen, erlaubt sind höchstens {2}.", nameof(Bedingungswerk), text.Length, BedingungswerkMaxLength);
+        }
+    }
 
     public static new VHDto Fake => MakeFake<VHDto>(dto =>
     {
